The guided-workflow balloon only really works for the Edit project button. It is the only balloon whose visibility follows the view model's `GuidedWorkflow` step. The Play balloon has no visibility binding, so it ignores the workflow. The Open folder and Order product buttons have no balloon at all, so the workflow cannot point users at them.

Every inline taskbar button should carry a balloon that appears only while the workflow is at that button's step. Balloon and command-binding setup, which is copied almost verbatim across items, should be defined once so the items stay consistent.

Four of the exported taskbar items are built inline: Open folder, Play, Edit project and Order product. Create new and More are delegated to the SDK builders and stay outside this work. Balloon tips appear in only two of the inline items.

The Play item builds a `BalloonTipFactory` with automation id "PlayProjectBalloonTip". It looks up the "GuidedWorkflowBalloonTipStyle" resource, takes the IDS_PLAY text and sets wrap and text width 200. Its own comment notes that it has no visibility binding.

The Edit project item builds almost the same factory, with a different text. It adds a binding of `BalloonTip.IsBalloonVisibleProperty` to "GuidedWorkflow" through `ValueEqualsParameterToBooleanConverter`, with the parameter "EditPhotos".

Only that second balloon takes part in a guided workflow. The Play balloon is driven by nothing the view model controls; whether it shows is probably left to the style or the control's default. The Open folder and Order product items, which are natural steps of making and ordering a book, cannot be highlighted at all.

The duplication shows up in the command bindings as well. Open folder builds a dictionary with a `CommandProperty` binding to "OpenFileDialogCommand" and a pathless `Binding()` on `CommandParameterProperty`. Play, Edit and Order each build a single-entry dictionary binding `CommandProperty` to their command path. These use three different formatting styles for the same thing. The width 90 appears as a bare literal in three items, and 200 as the balloon text width twice.

I want one private helper that creates a guided-workflow balloon from an automation id, a text and a step name. It owns the style lookup, wrapping, text width and the `GuidedWorkflow` visibility binding. A second helper creates the command bindings from a command path and a flag that says whether the DataContext itself is bound as the command parameter.

The magic values become private constants at the top of the class:
- the button width 90
- the balloon text width 200
- the style key
- the four step names "OpenFolder", "Play", "EditPhotos" and "OrderProduct"

The public priority constants stay exactly as they are. The exported property names and the private `CreateOpenFileDialogTaskbarItem` stay as well.

Each inline item then gets one balloon built through the helper:
- Open folder gets "OpenFileDialogBalloonTip" with the IDS_OPEN_FOLDER text at the "OpenFolder" step.
- Play keeps its automation id and text but now binds to the "Play" step.
- Edit project keeps its automation id, its text and the "EditPhotos" parameter, so its behaviour is unchanged.
- Order product gets "OrderProductBalloonTip" with the IDS_PHOTOBOOKPLUGIN_ORDER_PHOTO_PRODUCT text at the "OrderProduct" step.

`BalloonTipFactories` sits on `Prio1TaskbarItemDescription`, not on the button factory. So the Order item can carry a balloon even though it uses a plain `ButtonFactory` rather than `Prio1ButtonFactory`.

I considered making the step optional in the balloon helper and passing nothing for Play, to keep today's unbound Play balloon. That would preserve the inconsistency the task is about. A balloon that ignores the workflow while its neighbour follows it is the gap itself. So every balloon the helper creates is bound, and the Play balloon's visible behaviour changes deliberately. It now shows only while `GuidedWorkflow` equals "Play". Callers of `PlayButtonTaskbarItem` will notice this.

I also considered a shared icon-set helper, since the icon URIs are long and repetitive. The icon sets differ in assembly, size and naming pattern, and the Open folder set deliberately uses one file for all three states. A helper there would need as many parameters as the literals it replaces. I leave the icons alone.

The binding helper has to reproduce today's dictionaries exactly. For Open folder that means two entries inserted in the same order: the command first, then the pathless parameter binding. Its explanatory comments about failing silently on a missing `OpenFileDialogCommand` and about passing the whole DataContext move into the helper, where they now describe every caller. The helper returns `Dictionary<DependencyProperty, BindingBase>`, the same type the items assign to `Bindings` today, so the property types need no change.

Take a DataContext whose `GuidedWorkflow` is "EditPhotos".
- Today the Edit balloon's converter gets value "EditPhotos" and parameter "EditPhotos" and yields true. The Play balloon has no binding. Open folder and Order have no balloon.
- Afterwards the Edit balloon still yields true. The Play balloon's converter gets "EditPhotos" against "Play" and yields false. The Open folder and Order balloons also yield false.

Now take `GuidedWorkflow` set to "OrderProduct".
- Today only the Edit balloon is bound, and it yields false.
- Afterwards the Order product balloon yields true and points at the order button, and the other three stay hidden.

The new step names have to match what the view model actually puts into `GuidedWorkflow`. If that property is an enum, the converter probably compares by value or string form, which is how "EditPhotos" works today. Whether the view model already produces "OpenFolder", "Play" and "OrderProduct" still has to be checked. If it does not, those balloons simply never show. That is harmless, but the workflow side must be taught the new steps for the feature to be visible. A `DataContext` without a `GuidedWorkflow` property fails the binding quietly, just as the Edit balloon already does, and the balloon stays hidden.

The style lookup moves into the helper, so it now runs when each item's getter runs, as before. `Application.Current` must therefore exist when any of the four inline items is read. Before, that was only required for Play and Edit, and Order already needed it for "Prio1ButtonStyle". Open folder is the only item that now newly depends on application resources. That seems acceptable, since every item is built inside the running application.

Several comments need mending:
- The file header says the remaining items are assembled inline. It should now mention the helpers and the per-step balloons.
- The Play balloon's "no visibility binding" remark disappears with the inline factory.
- The Edit balloon's remark contrasting it with the Play balloon also goes.
- The Order item gets a short note about its balloon. Its existing remark that it sets no tooltip and no category stays true.

A test should read each of the four inline properties and inspect `Prio1.BalloonTipFactories`. Each should hold exactly one factory whose visibility binding has path "GuidedWorkflow" and the expected `ConverterParameter`. Open folder's bindings should hold `CommandProperty` with path "OpenFileDialogCommand" and a pathless `CommandParameterProperty` binding. Play, Edit and Order should each have a single command binding with their paths. The automation ids "PlayProjectBalloonTip" and "EditProjectBalloonTip" should be unchanged, and `ButtonWidth` should be 90 on the three captioned items. The test needs an `Application` instance, without which reading the items throws, and its resources should define the balloon style, otherwise `Style` ends up null rather than failing.

@@ -5,7 +5,9 @@
  * class, a placement and a button factory. The command bindings name view-model members only by
  * path, so they resolve against whatever DataContext the produced button gets. Two items are
  * delegated to the SDK's TaskbarItems builders; the rest are assembled inline with icon URIs and
- * localized captions.
+ * localized captions, using the private helpers at the bottom of the class for their command
+ * bindings and their guided workflow balloon tips. Every inline item carries one balloon that is
+ * shown only while the DataContext's GuidedWorkflow value equals that item's step.
  */
 namespace Elnolin.Plugins.Photobook.Views
 {
@@ -58,6 +60,41 @@
 		/// </summary>
 		public const Int32 MoreButtonPriority = 2020;
 
+		/// <summary>
+		/// Width of the captioned buttons placed left or right outer.
+		/// </summary>
+		private const Int32 CaptionedButtonWidth = 90;
+
+		/// <summary>
+		/// Text width of the guided workflow balloon tips.
+		/// </summary>
+		private const Int32 BalloonTipTextWidth = 200;
+
+		/// <summary>
+		/// Resource key of the guided workflow balloon tip style.
+		/// </summary>
+		private const String GuidedWorkflowBalloonTipStyleKey = "GuidedWorkflowBalloonTipStyle";
+
+		/// <summary>
+		/// Guided workflow step that highlights the open folder button.
+		/// </summary>
+		private const String OpenFolderGuidedWorkflowStep = "OpenFolder";
+
+		/// <summary>
+		/// Guided workflow step that highlights the play button.
+		/// </summary>
+		private const String PlayGuidedWorkflowStep = "Play";
+
+		/// <summary>
+		/// Guided workflow step that highlights the edit project button.
+		/// </summary>
+		private const String EditPhotosGuidedWorkflowStep = "EditPhotos";
+
+		/// <summary>
+		/// Guided workflow step that highlights the order product button.
+		/// </summary>
+		private const String OrderProductGuidedWorkflowStep = "OrderProduct";
+
 		#endregion
 
 		#region Properties
@@ -90,30 +127,21 @@
 				{
 					Priority = OpenFileDialogButtonPriority,
 					Placement = isLeft ? Prio1Placement.Left : Prio1Placement.RightOuter,
-					ButtonWidth = 90,
+					ButtonWidth = CaptionedButtonWidth,
+					BalloonTipFactories = new[]
+					{
+						CreateGuidedWorkflowBalloonTip(
+							"OpenFileDialogBalloonTip",
+							Elnolin.Sdk.Resources.Strings.IDS_OPEN_FOLDER,
+							OpenFolderGuidedWorkflowStep)
+					},
 					Factory = new Prio1ButtonFactory
 					{
 						AutomationId = "OpenFileDialogButton",
 						Caption = Elnolin.Sdk.Resources.Strings.IDS_OPEN_FOLDER,
-						Bindings = new Dictionary
-							<DependencyProperty, BindingBase>
-						{
-							{
-								// Bound by path, so the DataContext must expose an
-								// OpenFileDialogCommand property; otherwise the binding fails
-								// without an exception and the button has no command.
-								ButtonBase.CommandProperty
-								,
-								new Binding("OpenFileDialogCommand")
-							},
-							{
-								// A Binding with no path binds to the DataContext object itself,
-								// so the command receives that whole object as its parameter.
-								ButtonBase.CommandParameterProperty
-								,
-								new Binding()
-							}
-						},
+						// The DataContext must expose an OpenFileDialogCommand property and is
+						// itself passed as the command parameter.
+						Bindings = CreateCommandBindings("OpenFileDialogCommand", passDataContextAsParameter: true),
 						Icons = new ButtonIconSet
 						{
 							Default = new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/open_file_24.png"),
@@ -164,19 +192,10 @@
 							BalloonTipFactories =
 								new[]
 									{
-										new BalloonTipFactory
-										{
-											// The style is looked up in application resources when
-											// the getter runs, so Application.Current must exist
-											// by then; the as cast leaves Style null if the entry
-											// is not a Style. This balloon has no visibility
-											// binding.
-											AutomationId = "PlayProjectBalloonTip",
-											Style = Application.Current.Resources["GuidedWorkflowBalloonTipStyle"] as Style,
-											Text = Elnolin.Sdk.Resources.Strings.IDS_PLAY,
-											TextWrapping = TextWrapping.Wrap,
-											TextWidth = 200
-										}
+										CreateGuidedWorkflowBalloonTip(
+											"PlayProjectBalloonTip",
+											Elnolin.Sdk.Resources.Strings.IDS_PLAY,
+											PlayGuidedWorkflowStep)
 									},
 							Factory = new Prio1ButtonFactory(Prio1ButtonType.Play)
 							{
@@ -187,10 +206,7 @@
 									Disabled = new Uri(@"pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_play_disabled_32.png"),
 									Hover = new Uri(@"pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_play_hover_32.png"),
 								},
-								Bindings = new Dictionary<DependencyProperty, BindingBase>()
-								{
-									{ ButtonBase.CommandProperty, new Binding("PlayCommand") }
-								},
+								Bindings = CreateCommandBindings("PlayCommand", passDataContextAsParameter: false),
 								ToolTip = Elnolin.Sdk.Resources.Strings.IDS_PLAY
 							}
 						},
@@ -220,39 +236,20 @@
 						{
 							Priority = EditProjectButtonPriority,
 							Placement = Prio1Placement.RightOuter,
-							ButtonWidth = 90,
+							ButtonWidth = CaptionedButtonWidth,
 							BalloonTipFactories =
 								new[]
 									{
-										new BalloonTipFactory
-										{
-											// IsBalloonVisible follows the converter's result for
-											// the DataContext's GuidedWorkflow value and the
-											// parameter "EditPhotos", whereas the play balloon has
-											// no such binding.
-											AutomationId = "EditProjectBalloonTip",
-											Style = (Application.Current.Resources["GuidedWorkflowBalloonTipStyle"] as Style),
-											Text = Strings.IDS_PHOTOBOOKPLUGIN_BROWSING_TASKBAR_EDIT_PROJECT,
-											TextWrapping = TextWrapping.Wrap,
-											TextWidth = 200,
-											Bindings = new Dictionary<DependencyProperty, BindingBase>()
-											{
-												{
-													BalloonTip.IsBalloonVisibleProperty, 
-													  new Binding("GuidedWorkflow")
-														  {
-															  Converter = new ValueEqualsParameterToBooleanConverter(),
-															  ConverterParameter = "EditPhotos"
-														  }
-												}
-											}
-										}
+										CreateGuidedWorkflowBalloonTip(
+											"EditProjectBalloonTip",
+											Strings.IDS_PHOTOBOOKPLUGIN_BROWSING_TASKBAR_EDIT_PROJECT,
+											EditPhotosGuidedWorkflowStep)
 									},
 							Factory = new Prio1ButtonFactory
 							{
 								AutomationId="EditProjectButton",
 								Caption = Strings.IDS_PHOTOBOOKPLUGIN_BROWSING_TASKBAR_EDIT_PROJECT,
-								Bindings = new Dictionary<DependencyProperty, BindingBase> { { ButtonBase.CommandProperty, new Binding("EditCommand") } },
+								Bindings = CreateCommandBindings("EditCommand", passDataContextAsParameter: false),
 								ToolTip = Strings.IDS_PHOTOBOOKPLUGIN_BROWSING_TASKBAR_EDIT_PROJECT,
 								Icons = new ButtonIconSet
 								{
@@ -288,7 +285,15 @@
 					{
 						Priority = OrderProductButtonPriority,
 						Placement = Prio1Placement.RightOuter,
-						ButtonWidth = 90,
+						ButtonWidth = CaptionedButtonWidth,
+						// Points at the button while the guided workflow is at the order step.
+						BalloonTipFactories = new[]
+						{
+							CreateGuidedWorkflowBalloonTip(
+								"OrderProductBalloonTip",
+								Strings.IDS_PHOTOBOOKPLUGIN_ORDER_PHOTO_PRODUCT,
+								OrderProductGuidedWorkflowStep)
+						},
 						Factory = new ButtonFactory
 						{
 							Caption = Strings.IDS_PHOTOBOOKPLUGIN_ORDER_PHOTO_PRODUCT,
@@ -300,14 +305,7 @@
 								Disabled = new Uri(@"pack://application:,,,/Photobook;Component/Resources/Icons/icon_order_disabled_16.png"),
 								Hover = new Uri(@"pack://application:,,,/Photobook;Component/Resources/Icons/icon_order_highlighted_16.png"),
 							},
-							Bindings = new Dictionary<DependencyProperty, BindingBase>
-								{
-									{
-										ButtonBase.CommandProperty,
-										new Binding("OrderCommand")
-									},
-									
-								}
+							Bindings = CreateCommandBindings("OrderCommand", passDataContextAsParameter: false)
 						}
 					}
 				};
@@ -333,5 +331,69 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the command bindings of a taskbar button.
+		/// </summary>
+		/// <param name="commandPath">The path of the command property on the button's DataContext.</param>
+		/// <param name="passDataContextAsParameter">Whether the DataContext itself is bound as the command parameter.</param>
+		/// <returns>The bindings keyed by the button property they target.</returns>
+		private static Dictionary<DependencyProperty, BindingBase> CreateCommandBindings(String commandPath, Boolean passDataContextAsParameter)
+		{
+			// Bound by path, so the DataContext must expose the named command property; otherwise
+			// the binding fails without an exception and the button has no command.
+			var bindings = new Dictionary<DependencyProperty, BindingBase>
+			{
+				{ ButtonBase.CommandProperty, new Binding(commandPath) }
+			};
+
+			if (passDataContextAsParameter)
+			{
+				// A Binding with no path binds to the DataContext object itself, so the command
+				// receives that whole object as its parameter.
+				bindings.Add(ButtonBase.CommandParameterProperty, new Binding());
+			}
+
+			return bindings;
+		}
+
+		/// <summary>
+		/// Creates a guided workflow balloon tip that is visible only during one workflow step.
+		/// </summary>
+		/// <param name="automationId">The automation id of the balloon tip.</param>
+		/// <param name="text">The text shown in the balloon tip.</param>
+		/// <param name="guidedWorkflowStep">The GuidedWorkflow value during which the balloon tip is shown.</param>
+		/// <returns>The balloon tip factory.</returns>
+		private static BalloonTipFactory CreateGuidedWorkflowBalloonTip(String automationId, String text, String guidedWorkflowStep)
+		{
+			// The style is looked up in application resources when the item is built, so
+			// Application.Current must exist by then; the as cast leaves Style null if the entry
+			// is not a Style.
+			return new BalloonTipFactory
+			{
+				AutomationId = automationId,
+				Style = Application.Current.Resources[GuidedWorkflowBalloonTipStyleKey] as Style,
+				Text = text,
+				TextWrapping = TextWrapping.Wrap,
+				TextWidth = BalloonTipTextWidth,
+				Bindings = new Dictionary<DependencyProperty, BindingBase>()
+				{
+					{
+						// IsBalloonVisible follows the converter's result for the DataContext's
+						// GuidedWorkflow value and the given step.
+						BalloonTip.IsBalloonVisibleProperty,
+						new Binding("GuidedWorkflow")
+						{
+							Converter = new ValueEqualsParameterToBooleanConverter(),
+							ConverterParameter = guidedWorkflowStep
+						}
+					}
+				}
+			};
+		}
+
+		#endregion
 	}
 }
